The battle opens on an empty stage. The floor, near and far background layers, the trees and the black mark all exist in the battle template, but none of them has any shape, so nothing is drawn behind the units. The background variants cannot be told apart either, since they differ only in name.

Build a battle backdrop that can be seen: a floor, a nearer and a farther layer behind it, and trees standing on the floor, with each background variant in its own shade. The black mark should cover the same area but stay invisible until something darkens it.

The template creates three objects for the background and gives each a MeshRenderer, and it does the same for the black mark. A MeshRenderer only draws the mesh held by a MeshFilter on the same object, using the material it has been given. Neither is supplied here, so the renderers stored in gb.rds and gb.blackMark have nothing to show. The trees are emptier still: they get a name and a position and no renderer at all.

The texture arrays have a related gap. Textures makes each entry with new Texture() and sets only its name, so floor_0 and floor_3 differ as strings and carry no picture. Even with a mesh in place, choosing another variant would change nothing on screen. I therefore treat geometry and texture content as one job.

The same few steps are needed for the layers, the trees and the mark: build a rectangle, attach it, make a material, set the sorting order. I put them in one helper, AddPlane, which takes the object, a rectangle in local x and y, a colour and an order, and returns the MeshRenderer. That return type fits both gb.rds and gb.blackMark, which already receive a MeshRenderer today. Unity's primitive quad is the obvious alternative, but it brings a collider and creates its own object, whereas these objects already come from PrefabUtil.Go with their names and parents.

I keep the heights in the mesh and leave the layer transforms where they are. The near and far layers carry UpdateXWithCamera, which probably writes the transform's position every frame as the camera pans. If I raised the far layer by moving its transform, the result would depend on whether that component preserves y. With the rectangle itself running from one height to another, the component is free to do what it likes with x.

The dimensions come from the scenery that already stands in the template. The trees sit at x of -20, 0 and 20 and at y 3.5, so a horizon at 4 puts their feet just inside the floor. The floor runs from -16 up to 4, the near layer from 3 to 8 and the far layer from 3 to 24. The one-unit overlap below the horizon hides any seam. All three are 160 wide, which leaves 60 units beyond the outer trees on each side; whether that covers the full camera pan at the widest zoom still has to be checked in the scene.

Order matters because everything lies at the same depth. The sprite shader I use is transparent, so the sorting order decides what covers what before distance does. Taking the far layer as an example, with i equal to 2: under the present lines it is a renderer with no mesh and the default order of 0. Under the new lines it spans x from -80 to 80 and y from 3 to 24 with order -30002. The near layer gets -30001 and the floor -30000, so the floor covers the foot of both. These values are still inside the signed 16-bit range that Unity allows for sorting orders, and they are low enough that units should always land in front.

The trees keep their positions. Each gets a rectangle two wide and four high that starts at its foot, so tree_0 covers x from -21 to -19 and y from 3.5 to 7.5. They start one step above the floor, at -29999. AutoSortByY sits on their parent and probably assigns orders of its own; if it does, it simply replaces my starting value, and if it only touches sprite renderers, the trees are still in front of the backdrop and behind the units.

The black mark needs more care, since a visible black rectangle at z -5 would hide the whole battle. I give it the same extent as the backdrop and a black colour with alpha 0. The shader multiplies colour by alpha, so it contributes nothing until someone raises the alpha on its material. If the battle code instead only switches the object or the renderer on, it sees the same as today, which is nothing; that side is worth checking. Its order stays at 0, the value a new renderer already has, and its position is untouched.

For the textures I use one-pixel Texture2D objects filled with a tone that gets darker with each variant. Today Textures("floor_", 4) returns four entries named floor_0 to floor_3 with no image. With the new lines it returns the same four names in the same order, where floor_0 has the colour 0.55, 0.45, 0.3 and floor_3, blended 0.6 of the way to black, has 0.22, 0.18, 0.12. The array type is still Texture[], so the fields on gb accept it unchanged. The class is partial, so I make the tone optional and let it fall back to white; any two-argument call in a sibling file keeps compiling.

I could have tinted the materials by layer and left the textures alone, which would be shorter. But then all four variants would still look identical, and any proper picture assigned later would come out stained by the layer's tint. With white materials and the colour held in the texture, replacing the texture replaces the look completely. Each layer starts with variant 0 so it has a colour before the battle picks one.

The template is built once and cloned for each battle, so I assign sharedMesh and sharedMaterial. Clones then refer to the same mesh, and code that goes through the material property on a clone gets its own copy without disturbing the template. The shader is looked up by name; Sprites/Default is in Unity's default list of always-included shaders, but the project's graphics settings should be checked, because a missing shader would make the material constructor throw. The main scene passes the result of BuildBattle on to BuildUIBattle, and that result is still the same GBattle.

A test should build the battle and confirm that every entry in gb.rds has a mesh and a material, and that the orders fall from floor to far. It should also pin the floor's top edge above the trees' feet, the mark's alpha at 0, and that the four textures of a layer keep their names while their pixels differ. How the shades look together I would judge by eye in the running scene.

@@ -1,6 +1,7 @@
 // Prefab builders for the battle: the scene's battle roots (GActorDict, GSpritesData, GBattle_Setup,
 // MapPinch, which pans the scene's main camera) and the inactive battle template that
 // UIStory/UIMatch/UIEndless clone. Unit prefabs: BattleUnits.cs; the UIBattle screen: BattleUI.cs.
+// The template's backdrop, trees and black mark are flat planes made here (AddPlane).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,13 @@
 {
     /// <summary>Prefab assets live under this inactive holder: never awake, cloned active.</summary>
     static Transform assets;
+
+    /// <summary>Extent of the backdrop in world units, from below the lane to the top of the sky.</summary>
+    const float BackWidth = 160, BackBottom = -16, BackTop = 24;
+    /// <summary>Height where the floor ends; the near and far planes rise behind it.</summary>
+    const float Horizon = 4;
+    /// <summary>Sorting order of the floor: near and far go below it, the trees just above.</summary>
+    const int FloorOrder = -30000;
 
     public static GBattle BuildBattle(Transform sceneRoot)
     {
@@ -39,21 +47,32 @@
         gb.rds = new Renderer[3];
         string[] layers = { "floor", "near", "far" };
         float[] follow = { 0, 0.3f, 0.6f };
+        // Heights go into the meshes, so the transforms stay free to follow the camera.
+        float[] bottom = { BackBottom, Horizon - 1, Horizon - 1 };
+        float[] top = { Horizon, Horizon + 4, BackTop };
         for (int i = 0; i < 3; i++)
         {
             var go = PrefabUtil.Go(layers[i], bg);
-            gb.rds[i] = go.AddComponent<MeshRenderer>();
+            var area = new Rect(-BackWidth / 2, bottom[i], BackWidth, top[i] - bottom[i]);
+            gb.rds[i] = AddPlane(go, area, Color.white, FloorOrder - i);
             if (follow[i] > 0) go.AddComponent<UpdateXWithCamera>().scaleX = follow[i];
         }
-        gb.floor = Textures("floor_", 4);
-        gb.near = Textures("near_", 4);
-        gb.far = Textures("far_", 4);
+        gb.floor = Textures("floor_", 4, new Color(0.55f, 0.45f, 0.3f));
+        gb.near = Textures("near_", 4, new Color(0.35f, 0.55f, 0.3f));
+        gb.far = Textures("far_", 4, new Color(0.55f, 0.75f, 0.9f));
+        gb.rds[0].sharedMaterial.mainTexture = gb.floor[0];
+        gb.rds[1].sharedMaterial.mainTexture = gb.near[0];
+        gb.rds[2].sharedMaterial.mainTexture = gb.far[0];
 
         // Scenery sorted by its height on the lane.
         var decor = PrefabUtil.Go("Decor", root).transform;
         decor.gameObject.AddComponent<AutoSortByY>();
         for (int i = 0; i < 3; i++)
-            PrefabUtil.Go("tree_" + i, decor).transform.localPosition = new Vector3(-20 + i * 20, 3.5f, 0);
+        {
+            var tree = PrefabUtil.Go("tree_" + i, decor);
+            tree.transform.localPosition = new Vector3(-20 + i * 20, 3.5f, 0);
+            AddPlane(tree, new Rect(-1, 0, 2, 4), new Color(0.15f, 0.35f, 0.15f), FloorOrder + 1);
+        }
 
         gb.actorsRoot = PrefabUtil.Go("Actors", root).transform;
         gb.TowerL = BuildTower("TowerL", gb.actorsRoot, false);
@@ -68,7 +87,9 @@
         gb.selectedRole = PrefabUtil.Go("SelectedRole", root);
         gb.selectedRole.transform.position = Vector3.up * 9999;
 
-        gb.blackMark = PrefabUtil.Go("BlackMark", root).AddComponent<MeshRenderer>();
+        // Covers the whole backdrop; fully transparent until its material's alpha is raised.
+        gb.blackMark = AddPlane(PrefabUtil.Go("BlackMark", root),
+            new Rect(-BackWidth / 2, BackBottom, BackWidth, BackTop - BackBottom), new Color(0, 0, 0, 0), 0);
         gb.blackMark.transform.localPosition = new Vector3(0, 0, -5);
 
         gb.tArcherSeed = BuildTowerArcher();
@@ -76,13 +97,17 @@
         return gb;
     }
 
-    static Texture[] Textures(string prefix, int count)
+    /// <summary>Plain one-pixel textures: the first in the given tone (white if none), each next one darker.</summary>
+    static Texture[] Textures(string prefix, int count, Color? tone = null)
     {
         var a = new Texture[count];
         for (int i = 0; i < count; i++)
         {
-            a[i] = new Texture();
-            a[i].name = prefix + i;
+            var t = new Texture2D(1, 1);
+            t.name = prefix + i;
+            t.SetPixel(0, 0, Color.Lerp(tone ?? Color.white, Color.black, 0.2f * i));
+            t.Apply();
+            a[i] = t;
         }
         return a;
     }
@@ -102,4 +127,25 @@
         }
         return list;
     }
+
+    /// <summary>Gives go a flat plane facing the camera, with its own material; area is in go's local x and y.</summary>
+    static MeshRenderer AddPlane(GameObject go, Rect area, Color color, int order)
+    {
+        var mesh = new Mesh();
+        mesh.name = go.name + "_plane";
+        mesh.vertices = new[]
+        {
+            new Vector3(area.xMin, area.yMin, 0), new Vector3(area.xMin, area.yMax, 0),
+            new Vector3(area.xMax, area.yMax, 0), new Vector3(area.xMax, area.yMin, 0),
+        };
+        mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+        var plane = go.AddComponent<MeshRenderer>();
+        plane.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        plane.sharedMaterial.color = color;
+        plane.sortingOrder = order;
+        return plane;
+    }
 }
